The batch job tests mostly check only the electrode a job is meant to change, and often just its ID or its layer category. A job that also altered a neighbouring electrode, or left a body's name and its Electorde_ID disagreeing, could pass unnoticed. After each rename, renumber or mirror on M001-P01.prt, the tests should pin layer, name and ID of every electrode body. Also cover cases missing today: renaming a single electrode, search text that matches nothing, renumbering only the two-body electrode, renumbering after a mirror, and mirroring the one-body electrode.

The jobs under test work on a set of electrodes, but the assertions look at the set through narrow windows. After a rename, for example, the IDs on layer 11 are compared with M002-E1, while the body named M002-E2 and its category are each looked up by name. Nothing there says what name the layer 11 bodies carry, or what ID the M002-E2 body carries.

That matters because an electrode's identity is stored more than once: as the body name, as the Electorde_ID attribute, and through the layer it sits on. A batch job has to move the first two together and leave the third consistent with them. If one half is forgotten, the part looks right in one place and wrong in another, which is just what a partial check lets through.

The clearest gap is the renumbering that starts at M001-E2. Its only assertion compares the layer categories with M001-E2 and M001-E3. Suppose the job renames both categories properly but leaves the two bodies on layer 11 named M001-E1 while giving them the ID M001-E2. The present assertion sees the two category names and passes, although the bodies contradict themselves.

With the whole set compared, the same faulty result reads as two entries of 11 M001-E1 M001-E2, where two entries of 11 M001-E2 M001-E2 are expected, followed by 12 M001-E3 M001-E3. The test fails, and the entry itself says which of the three values is wrong. That is much more useful than a count that is off by one.

So I want one small helper that turns a part into a list of strings, each holding layer, name and Electorde_ID of one body. Plain strings fit the way these tests already compare string arrays. The alternative is three more separate assertions in every test, for layer, name and ID, but three parallel lists do not show that the values belong to the same body, and they would roughly triple the text.

The helper leaves out bodies without an Electorde_ID. The test that renumbers after the base creation already filters the same way, so a body without the attribute is a known situation and not a fault. For M001-P01.prt I take it that only the three electrode bodies carry the attribute; that is probably so, and the first run of the tests settles it.

Order needs a decision too. I sort by layer, so that the comparison does not depend on whether a job writes its new bodies first or last. The layers involved are 11 to 14, all of two digits, so sorting them as text gives the same order as sorting them as numbers. Within a layer the bodies belong to one electrode, and their entries are equal, so their mutual order cannot matter.

The existing assertions stay where they are. Some overlap with the new list, but not completely: the check for exactly one body on layer 12 also counts bodies without an ID, which the list leaves out. Removing it would quietly weaken the test. The categories, the part attribute and the boxes are not in the list at all, so their checks remain necessary.

For the rename, the two present cases with M001 and M002 replace text common to every electrode, so they cannot tell a replacement from a blanket renaming. I add one that looks for M001-E2 and replaces it with M001-E5. Layer 12 should then read M001-E5 in both name and ID, while the two layer 11 entries keep M001-E1. The file name holds no M001-E2, so the part should still be at M001-P01.prt.

The neighbouring case is search text that is present but matches nothing. Empty search text is covered by its message, yet M009 gets past that check and should simply leave the part alone. Both tests can compare against the same starting list, 11 M001-E1 M001-E1 twice and 12 M001-E2 M001-E2 once, which I keep in one field because it is the state before any job. The M009 case also checks that no M002-P01.prt appears, since the replacement text must have no effect at all.

For the renumbering of picked electrodes, the present case picks M001-E2, which has one body. Picking M001-E1 is the harder variant, because two bodies must share the start number. With the start M001-E10, a job that counts bodies instead of electrodes would give M001-E10 and M001-E11 on layer 11. The expected list holds M001-E10 twice there, with M001-E2 unchanged on layer 12.

Two jobs in a row deserve a case as well. Mirroring M001-E1 yields M001-E3 on layer 13, and a renumbering from M001-E10 afterwards should give 10 to layer 11, 11 to layer 12 and 12 to layer 13. This shows that a copy is a full electrode to the next job, not a body sharing its source's number. Both bodies on layer 13 must read M001-E12, so it also checks again that counting goes by electrode.

The mirror test ends by looking at the copies of the copy, M001-E4 on layer 14. It gains the full list, which shows that M001-E1 and M001-E2 are still on layers 11 and 12 after two mirrors. I also add a mirror of M001-E2. Its copy should go to layer 13 as M001-E3 with a single entry, and the source must stay. I do not state its box, because nothing here gives the position of that body, and a guessed coordinate would be worse than none.

None of this touches the jobs themselves. The new scripts use only dialog answers of the kind the tests already give, and no new import is needed. If one of the new cases fails, it has to be decided whether the job or the expectation is wrong; the single-electrode rename is the one I would look at most closely, because it rests on the replacement being plain text substitution. The opening comment of the file also gets a sentence on the full list, so that the next job added here is checked the same way.

@@ -4,7 +4,9 @@
  * the folder. The results are read back from the saved part and its neighbouring files through
  * PartFile. Electrodes are matched by body name, by the Electorde_ID attribute, by layer number
  * and by layer-category name. The expected values follow the numbering rules the tests pin: the
- * number from a typed start, the next free number and the next layer.
+ * number from a typed start, the next free number and the next layer. On M001-P01.prt the tests also
+ * compare the list of all electrode bodies, so a job that touches the wrong electrode, or changes a
+ * name without its ID, fails.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +20,20 @@
     /// layer an electrode): rename, renumber, mirror.</summary>
     public class BatchJobTests
     {
+        // The electrode bodies of M001-P01.prt before any job: two of electrode 1, one of electrode 2.
+        private static readonly string[] Untouched = { "11 M001-E1 M001-E1", "11 M001-E1 M001-E1", "12 M001-E2 M001-E2" };
+
+        /// <summary>Every electrode body of the part as "layer name Electorde_ID", lowest layer first. Bodies
+        /// without an Electorde_ID are left out.</summary>
+        private static string[] Electrodes(PartFile part)
+        {
+            return part.Of("body")
+                .Where(b => PartFile.Get(b, "Electorde_ID") != null)
+                .OrderBy(b => PartFile.Get(b, "layer"))
+                .Select(b => PartFile.Get(b, "layer") + " " + PartFile.Get(b, "name") + " " + PartFile.Get(b, "Electorde_ID"))
+                .ToArray();
+        }
+
         [Fact]
         public void RenameReplacesTheMouldNumberAndMovesThePartFile()
         {
@@ -39,6 +55,8 @@
             Assert.Single(renamed.Of("body", "M002-E2"));
             // The body and its layer category are both renamed for electrode 2.
             Assert.Single(renamed.Of("layer-category", "M002-E2"));
+            // Name and ID agree on every electrode body, and none has left its layer.
+            Assert.Equal(new[] { "11 M002-E1 M002-E1", "11 M002-E1 M002-E1", "12 M002-E2 M002-E2" }, Electrodes(renamed));
             // The part-level number prefix is rewritten with the same replacement: M001-E becomes
             // M002-E.
             Assert.Equal("M002-E", Attribute(renamed, "Electrode_Number_Prefix"));
@@ -63,6 +81,9 @@
             Assert.Single(new PartFile(Path.Combine(run.Folder, "work", "M002-P01.prt")).Of("body", "CORE"));
             // The renamed part keeps its file name.
             Assert.Single(new PartFile(Path.Combine(run.Folder, "work", "M001-P01.prt")).Of("body", "M002-E2"));
+            // The clash stops only the move of the file: all its electrodes are renamed.
+            Assert.Equal(new[] { "11 M002-E1 M002-E1", "11 M002-E1 M002-E1", "12 M002-E2 M002-E2" },
+                Electrodes(new PartFile(Path.Combine(run.Folder, "work", "M001-P01.prt"))));
         }
 
         [Fact]
@@ -74,6 +95,29 @@
 
             Assert.Contains("Please enter search", run.Output);
             Assert.Single(run.Saved.Of("body", "M001-E2"));
+            Assert.Equal(Untouched, Electrodes(run.Saved));
+        }
+
+        [Fact]
+        public void RenameOfOneElectrodesNumberLeavesTheOtherElectrode()
+        {
+            // Only electrode 2 contains the search text; the file name does not.
+            var run = Run("M001-P01.prt", "Mt_Electrode_Rename", "ElectrodeRenameDialog.stringFind=M001-E2\nElectrodeRenameDialog.stringReplace=M001-E5\n");
+
+            Assert.True(File.Exists(Path.Combine(run.Folder, "work", "M001-P01.prt")));
+            Assert.Equal(new[] { "11 M001-E1 M001-E1", "11 M001-E1 M001-E1", "12 M001-E5 M001-E5" }, Electrodes(run.Saved));
+            Assert.Single(run.Saved.Of("layer-category", "M001-E5"));
+        }
+
+        [Fact]
+        public void RenameWithSearchTextFoundNowhereChangesNothing()
+        {
+            var run = Run("M001-P01.prt", "Mt_Electrode_Rename", "ElectrodeRenameDialog.stringFind=M009\nElectrodeRenameDialog.stringReplace=M002\n");
+
+            // Neither the file nor an electrode takes the replacement.
+            Assert.True(File.Exists(Path.Combine(run.Folder, "work", "M001-P01.prt")));
+            Assert.False(File.Exists(Path.Combine(run.Folder, "work", "M002-P01.prt")));
+            Assert.Equal(Untouched, Electrodes(run.Saved));
         }
 
         [Fact]
@@ -91,6 +135,7 @@
             Assert.Equal("M001-E11", PartFile.Get(run.Saved.Of("body").Single(b => PartFile.Get(b, "layer") == "12"), "Electorde_ID"));
             // The layer categories carry the new numbers in the same order.
             Assert.Equal(new[] { "M001-E10", "M001-E11" }, run.Saved.Of("layer-category").Select(c => PartFile.Get(c, "name")));
+            Assert.Equal(new[] { "11 M001-E10 M001-E10", "11 M001-E10 M001-E10", "12 M001-E11 M001-E11" }, Electrodes(run.Saved));
         }
 
         [Fact]
@@ -103,6 +148,8 @@
             // Renaming E1 to E2 first could make the E2 category a target a second time. Two
             // distinct names, E2 and E3, show that each category was renamed only once.
             Assert.Equal(new[] { "M001-E2", "M001-E3" }, run.Saved.Of("layer-category").Select(c => PartFile.Get(c, "name")));
+            // The bodies too move up by one number only, name and ID together.
+            Assert.Equal(new[] { "11 M001-E2 M001-E2", "11 M001-E2 M001-E2", "12 M001-E3 M001-E3" }, Electrodes(run.Saved));
         }
 
         [Fact]
@@ -117,6 +164,18 @@
             Assert.Equal("M001-E10", PartFile.Get(run.Saved.Of("body").Single(b => PartFile.Get(b, "layer") == "12"), "Electorde_ID"));
             // The unpicked electrode 1 keeps its ID on both of its bodies.
             Assert.Equal(2, run.Saved.Of("body", "M001-E1").Count());
+            Assert.Equal(new[] { "11 M001-E1 M001-E1", "11 M001-E1 M001-E1", "12 M001-E10 M001-E10" }, Electrodes(run.Saved));
+        }
+
+        [Fact]
+        public void RenumberOfAPickedElectrodeGivesItsBodiesOneNumber()
+        {
+            // M001-E1 has two bodies. The numbers count electrodes, so both get the start number.
+            var run = Run("M001-P01.prt", "Mt_Batch_Modify_Electrode_Number", "BatchModifyElectrodeNumberDialog.enumProcessType=1\n" +
+                "BatchModifyElectrodeNumberDialog.selection0=M001-E1\nBatchModifyElectrodeNumberDialog.stringName=M001-E10\nBatchModifyElectrodeNumberDialog=Ok\n");
+
+            // The unpicked electrode 2 keeps its number.
+            Assert.Equal(new[] { "11 M001-E10 M001-E10", "11 M001-E10 M001-E10", "12 M001-E2 M001-E2" }, Electrodes(run.Saved));
         }
 
         [Fact]
@@ -130,6 +189,18 @@
             // Bodies without an Electorde_ID are filtered out. The two electrodes made by the base
             // creation get 21 and 22, each a number of its own.
             Assert.Equal(new[] { "M002-P05-E21", "M002-P05-E22" }, run.Saved.Of("body").Select(b => PartFile.Get(b, "Electorde_ID")).Where(id => id != null));
+        }
+
+        [Fact]
+        public void RenumberCountsAMirroredElectrodeAsOneOfItsOwn()
+        {
+            // The mirror makes M001-E3 on layer 13 out of M001-E1, then all three are renumbered.
+            var run = Run("M001-P01.prt", "Mt_Mirror_Electrode,Mt_Batch_Modify_Electrode_Number",
+                "MirrorElectrodeDialog.selection0=M001-E1\nMirrorElectrodeDialog.plane0=0,0,0,1,0,0\nMirrorElectrodeDialog=Ok\n" +
+                "BatchModifyElectrodeNumberDialog.stringName=M001-E10\n");
+
+            Assert.Equal(new[] { "11 M001-E10 M001-E10", "11 M001-E10 M001-E10", "12 M001-E11 M001-E11", "13 M001-E12 M001-E12", "13 M001-E12 M001-E12" },
+                Electrodes(run.Saved));
         }
 
         [Fact]
@@ -152,6 +223,19 @@
             Assert.Equal(new[] { "-50,-50,50", "-40,-40,40" }, run.Saved.Of("body", "M001-E4").Select(b => PartFile.Get(b, "min")));
             // E4 goes on layer 14, one past E3's layer.
             Assert.All(run.Saved.Of("body", "M001-E4"), b => Assert.Equal("14", PartFile.Get(b, "layer")));
+            // Both mirrors copy: the electrodes of the part are still there beside E3 and E4.
+            Assert.Equal(Untouched.Concat(new[] { "13 M001-E3 M001-E3", "13 M001-E3 M001-E3", "14 M001-E4 M001-E4", "14 M001-E4 M001-E4" }),
+                Electrodes(run.Saved));
+        }
+
+        [Fact]
+        public void MirrorOfAnElectrodeWithOneBodyAddsOneBody()
+        {
+            var run = Run("M001-P01.prt", "Mt_Mirror_Electrode", "MirrorElectrodeDialog.selection0=M001-E2\nMirrorElectrodeDialog.plane0=0,0,0,1,0,0\nMirrorElectrodeDialog=Ok\n");
+
+            // The copy of E2 takes the next number and layer, and nothing of E1 comes with it.
+            Assert.Equal(Untouched.Concat(new[] { "13 M001-E3 M001-E3" }), Electrodes(run.Saved));
+            Assert.Single(run.Saved.Of("layer-category", "M001-E3"));
         }
     }
 }
